Relative seeks with SeekCurrent go wrong whenever the cursor is not sitting on a visible attribute. Stepping forward from a hidden attribute skips the first visible attribute after it. Stepping back from the end position always fails instead of reaching the last visible attribute. A failed backward step parks the cursor at position 0 even when that attribute is hidden, so the cursor then reports an attribute that has no value. Relative moves should be measured from the current position whatever its visibility. A failed backward move should leave the cursor on the first visible attribute, or at end when none is visible.

In Seek, the SeekCurrent origin simply sets fromPos to current, and the walk starts there. The loop treats the starting slot like any other. A hidden slot is skipped without using up offset, and a visible slot uses up one step of it. That only gives the right answer when the cursor already rests on a visible attribute. The cursor can easily rest on a hidden one. A freshly built cursor starts at 0 before anyone seeks, a failed backward seek writes 0, and an attribute can also become hidden while the cursor sits on it.

Take names [a,b,c] with a hidden and current 0. Seek(SeekCurrent, 1) starts at 0 and skips a. It then spends the single step on b, moving to 2, and stops on c with current 2. The caller asked for the next attribute and gets the one after it, so b is silently skipped. At the other end, with [a,b,c] all visible and current 3 (at end), Seek(SeekCurrent, -1) sets fromPos to 3. The while condition fromPos < attributeNames.Count is false at once, so the seek fails and current becomes 0. Stepping back from the end can therefore never succeed. Next and Prev are probably thin wrappers over exactly these two calls, which is where this matters most.

The cause in both cases is that the slot under the cursor is counted as part of the move. I make the first step explicit for SeekCurrent with a non-zero offset: fromPos becomes current + iter and one unit of offset is consumed up front. The loop then only counts attributes strictly beyond the start. That requires computing iter before the switch rather than after it. Offset 0 keeps its old meaning of starting on the current slot and moving forward to the first visible one.

I considered changing the loop itself, for example by testing whether fromPos still equals the start. That would mix a special case into every iteration and still leave the start-at-end case needing its own bound handling. Shifting the start by one step does not have that problem, because the loop bounds then handle every start naturally. From current 0 backwards, fromPos is -1 and the seek fails. From the end forwards, fromPos is Count + 1 and the seek fails as well.

The failure tail needs the same care. A failed backward seek wrote 0, and the comment there admitted this may be a hidden attribute while AtEnd is false. I now walk forward from 0 to the first visible attribute instead. If no attribute is visible, the cursor lands at attributeNames.Count, so it reports end rather than a hidden slot. A caller will notice one difference: a failed backward seek on a cursor with nothing visible now leaves it at end, where before it sat at 0. A failed forward seek still leaves the cursor at end, as before.

The visibility test was written inline in the loop, and the tail now needs it too. I pull it into a small private IsVisible that calls the registered query method by reflection and treats attributes without one as always visible. The loop uses it as well, so the two places cannot drift apart. The other inline checks elsewhere keep their current form, because they are not part of this fix.

Some cases stay the same. Seek with SeekBegin or SeekEnd is untouched, apart from where a failed backward seek leaves the cursor. Seek(SeekBegin, 0), which is what the entry and document code and the iterator base call, behaves exactly as before. With [a,b,c] and b hidden, Seek(SeekCurrent, 1) from 0 still lands on c. Prev from c still lands on a, since the explicit first step moves to b, which is skipped as hidden. A seek with offset 2 from a in that list still fails at the end. Consider [a,b,c] with a hidden and current 1. Prev used to fail and leave current 0, on the hidden a. It still fails, but now leaves current 1, on b.

A test should pin down four cases. First, Next from a hidden slot reaches the immediately following visible attribute. Second, ToEnd followed by Prev lands on the last visible attribute and returns true. Third, a failed Prev leaves the cursor on the first visible attribute. Fourth, with every attribute hidden, a failed Prev leaves AtEnd true. The comments in Seek that describe starting points and failure positions need to match the new behaviour.

@@ -206,6 +206,23 @@
 		}
 
 		/// <summary>
+		/// Checks whether an attribute currently has a value, by calling its query method when
+		/// one is registered. Attributes without a query method are always visible.
+		/// </summary>
+		/// <param name="attrName">The name of the attribute</param>
+		/// <returns>true if the attribute is visible, false otherwise</returns>
+		private bool IsVisible(string attrName)
+		{
+			if (hasMethods.ContainsKey(attrName))
+			{
+				MethodInfo hasMethod = hasMethods[attrName];
+				// The query method takes no arguments and must return bool.
+				return (bool)hasMethod.Invoke(entry, null);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Moves the position of the cursor by a specific offset from an origin
 		/// </summary>
 		/// <param name="origin">SeekCurrent, SeekEnd or SeekBegin</param> 
@@ -219,13 +236,25 @@
 			string attrName;
 			int iter;
 
+			// Direction follows the sign of offset.
+			iter = (offset >= 0) ? 1 : -1;
+
 			switch (origin)
 			{
 				case SeekOrigin.SeekBegin:
 					fromPos = 0;
 					break;
 				case SeekOrigin.SeekCurrent:
-					fromPos = current;
+					// The attribute under the cursor is never counted in a move. The first step is
+					// taken here, so it does not matter whether that attribute is hidden or the
+					// cursor is at end. An offset of 0 still starts on the current position.
+					if (offset == 0)
+						fromPos = current;
+					else
+					{
+						fromPos = current + iter;
+						offset -= iter;
+					}
 					break;
 				case SeekOrigin.SeekEnd:
 					// With no attributes this gives -1, so the loop is skipped and the seek fails.
@@ -233,22 +262,16 @@
 					break;
 			}
 
-			// Direction follows the sign of offset. Hidden attributes are stepped over without
-			// using up offset. Example: names [a,b,c], b hidden, current 0, Seek(SeekCurrent, 1)
-			// lands on c (position 2).
-			iter = (offset >= 0) ? 1 : -1;
+			// Hidden attributes are stepped over without using up offset. Example: names
+			// [a,b,c], b hidden, current 0, Seek(SeekCurrent, 1) lands on c (position 2). With a
+			// hidden instead and current 0, the same seek lands on b (position 1).
 			while((fromPos > -1) && (fromPos < attributeNames.Count))
 			{
 				attrName = attributeNames[fromPos];
-				if (hasMethods.ContainsKey(attrName))
-				{
-					MethodInfo hasMethod = hasMethods[attrName];
-					// The query method takes no arguments and must return bool.
-					if (! (bool)hasMethod.Invoke(entry, null))
-					{
-						fromPos += iter;
-						continue; //Skip over attributes that don't have values currently
-					}
+				if (! IsVisible(attrName))
+				{
+					fromPos += iter;
+					continue; //Skip over attributes that don't have values currently
 				}
 
 				// An offset of 0 moves forward to the first visible attribute at or after the
@@ -265,9 +288,16 @@
 				}
 			}
 			
-			// A failed forward seek leaves the cursor at end. A failed backward seek leaves it at
-			// 0, which may be a hidden attribute while AtEnd is false.
-			current = (iter == 1) ? attributeNames.Count : 0;
+			// A failed forward seek leaves the cursor at end. A failed backward seek leaves it on
+			// the first visible attribute, or at end when no attribute is visible.
+			if (iter == 1)
+				current = attributeNames.Count;
+			else
+			{
+				current = 0;
+				while ((current < attributeNames.Count) && ! IsVisible(attributeNames[current]))
+					current++;
+			}
 
 			return false;
 		}
